Panels along the bottom of the runner always share the width by weight, so a panel with a small weight stays narrow however much the user needs to read in it. The only way to give it more room is to remove its neighbours.

Let one panel at a time take the whole width while the others stay open out of sight, and let the same request bring the shared layout back. Adding a panel, or removing the enlarged one, also returns to shared widths. Asking for a panel that is not in the area is an error. Nothing changes until someone asks.

The width of every bottom panel comes from one expression in `refreshPositioning`: `panel.HorizontalWeight * unit`, where `unit` is one over the sum of all weights. Nothing can influence that result except the weights themselves and the set of panels present. With weights 1, 3 and 4, the unit is 0.125 and the first panel gets an eighth of the area. If the user wants to read something long in it, the others have to go, and whatever state they hold probably goes with them.

What is missing is a temporary state on the container: which panel, if any, is currently enlarged. It belongs here and not on the panels, because only one can own the full width at a time and the container is what decides positions. A nullable reference to the panel says exactly that, and null means the layout of today.

One way to get there without new state is to raise the chosen panel's weight to something huge. I reject that: the neighbours would shrink to slivers and relayout their contents at useless widths, the old weight would have to be remembered somewhere, and the result would still not be the full width. Resizing the neighbours to zero has a similar flaw, since contents that do not clip could spill out of a panel of no width.

Instead I keep the row as it is and treat it as a strip that slides under the area. The chosen panel gets width 1, the others keep their weight shares, and the strip starts at minus the sum of the shares that come before the chosen one. That puts the chosen panel at X 0, its left neighbours at negative X, and its right neighbours from X 1 onwards. All panels already move and resize over 500 ms with the same easing, so a row that starts at rest stays joined together during the animation.

Taking weights 1, 3 and 4 again, the present code gives widths 0.125, 0.375 and 0.5 at X 0, 0.125 and 0.5. With the second panel enlarged, the start becomes -0.125 and the widths become 0.125, 1 and 0.5, so the positions are -0.125, 0 and 1. With no panel enlarged, `currentX` starts at 0 and each width is the same product as before, so the numbers do not move. For two panels of weights 1 and 3 with the first enlarged, nothing precedes it: it sits at 0 with width 1 and the other waits at 1 with width 0.75.

Panels lying outside the 0 to 1 range must not paint over whatever is beside the bottom area, so `Content.Masking` is on while a panel is enlarged and off otherwise. Masking also keeps the pointer from reaching the parked panels. It has one side effect: anything the enlarged panel draws beyond its own bounds, such as a popup that opens upwards, is clipped too. Whether any panel does that still has to be checked. On the way back masking goes off at once, so neighbours may be seen sliding in from outside; a newly added panel already arrives that way, starting at X 1.

Membership changes need a decision each. A panel that arrives while another is enlarged would otherwise be parked off the edge, and the user who just opened it would see nothing. So `Add` drops the enlarged state after `base.Add` and before the relayout. `PanelsManager` calls `bottom.Add(p)`, and that call keeps its meaning: the new panel ends up on screen. Clearing the state only after `base.Add` also means that if the framework refuses the drawable, the current layout is left alone.

In `Remove`, the state has to be dropped when the panel being removed is the enlarged one, and this must happen before the `Count == 1` branch, because that branch returns without a relayout. A stale reference there would survive until the next `Add`. Removing some other panel keeps the enlarged one as it is; the relayout recomputes the shares of the rest. From the three-panel example, dropping the first leaves a unit of one seventh, and the second stays at X 0 with width 1. `Clear` forgets the panel unconditionally. In both the emptying cases masking may stay on for a while, which is harmless because there is nothing to clip, and the next `Add` runs the layout and switches it off.

For the public side I want a settable property that can also be read, so a button can show the right icon, plus a toggle, since a panel's own control will most likely mean "enlarge me, or put me back". Setting the value it already has returns early, which avoids restarting animations. A panel that is not in the container throws an `ArgumentException`: with such a value the sum before the target would cover every panel, and the whole row would slide out to the left, leaving an empty area with no hint of why.

The height is untouched. `PanelsHeight` still reads `Content.DrawHeight`, which `RunnerScreen` passes on as its bottom height, and the enlarged state only affects X, width and masking. The header comment describes widths as proportional to weight, so it needs a sentence about the exception.

Tests should pin the final positions and widths for the three-panel case once the 500 ms have passed, and the same values as today after toggling back. I would also cover adding while enlarged, removing the enlarged panel, removing a neighbour, emptying the container and then adding again, and the exception for a foreign panel. The emptying case is the most valuable, because it takes the path that skips the relayout.

@@ -4,7 +4,11 @@
  * whose relative height animates to 1 when the first panel arrives and to 0 when the last is
  * removed or all are cleared, so the area collapses when empty. Adding a panel, or removing one
  * that is not the last, re-runs the layout.
+ * One panel at a time can be maximized: it takes the whole width while the others keep their
+ * weighted widths and wait, clipped, beyond the left and right edges. Adding a panel, removing the
+ * maximized one or clearing the container ends this state.
  */
+using System;
 using osu.Framework.Graphics;
 using osu.Framework.Graphics.Containers;
 using MahoLator.Game.Graphics;
@@ -19,6 +23,36 @@
     protected override Container<RunnerPanel> Content { get; }
 
     public float PanelsHeight => Content.DrawHeight;
+
+    private RunnerPanel? maximizedPanel;
+
+    /// <summary>
+    /// The panel that takes the whole width of the area, or null while all panels share it by weight.
+    /// </summary>
+    /// <exception cref="ArgumentException">The assigned panel is not in this container.</exception>
+    public RunnerPanel? MaximizedPanel
+    {
+        get => maximizedPanel;
+        set
+        {
+            if (value == maximizedPanel) return;
+
+            // The row is aligned to the maximized panel, so a foreign one would push every panel out of the area.
+            if (value != null && !Content.Contains(value))
+                throw new ArgumentException("Only a panel of this container can be maximized.", nameof(value));
+
+            maximizedPanel = value;
+            refreshPositioning();
+        }
+    }
+
+    /// <summary>
+    /// Maximizes the panel, or returns to the shared layout if it is the maximized one already.
+    /// </summary>
+    public void ToggleMaximized(RunnerPanel panel)
+    {
+        MaximizedPanel = panel == maximizedPanel ? null : panel;
+    }
 
     public BottomPanelsContainer()
     {
@@ -52,11 +86,15 @@
         drawable.X = Content.Count == 0 ? 0 : 1;
         drawable.Size = new Vector2(1f);
         base.Add(drawable);
+        // A new panel must be visible, so it ends the maximized state of another one.
+        maximizedPanel = null;
         refreshPositioning();
     }
 
     public override bool Remove(RunnerPanel drawable, bool disposeImmediately)
     {
+        if (drawable == maximizedPanel) maximizedPanel = null;
+
         // Removing the last panel collapses the area and skips the relayout.
         if (Count == 1)
         {
@@ -72,6 +110,7 @@
     public override void Clear(bool disposeChildren)
     {
         hidePanel();
+        maximizedPanel = null;
         base.Clear(disposeChildren);
     }
 
@@ -85,14 +124,32 @@
 
         // Weights 1 and 3 give unit 0.25, so widths 0.25 and 0.75 placed at X 0 and 0.25.
         float unit = 1f / weightSum;
-        float currentX = 0;
+
+        // A maximized panel gets width 1 and the row is shifted so that it lands on X 0. Weights 1, 3 and 4
+        // with the second maximized give widths 0.125, 1 and 0.5 placed at X -0.125, 0 and 1.
+        // Masking hides the panels that end up outside the area.
+        Content.Masking = maximizedPanel != null;
+        float currentX = maximizedPanel == null ? 0 : -getWidthBefore(maximizedPanel, unit);
         foreach (var panel in Content.Children)
         {
-            var width = panel.HorizontalWeight * unit;
+            var width = panel == maximizedPanel ? 1 : panel.HorizontalWeight * unit;
             panel.ResizeTo(new Vector2(width, 1), 500, Easing.OutQuint);
             panel.MoveTo(new Vector2(currentX, 0), 500, Easing.OutQuint);
             currentX += width;
         }
+    }
+
+    // Sum of the weighted widths of all panels placed to the left of the target.
+    private float getWidthBefore(RunnerPanel target, float unit)
+    {
+        float width = 0;
+        foreach (var panel in Content.Children)
+        {
+            if (panel == target) break;
+            width += panel.HorizontalWeight * unit;
+        }
+
+        return width;
     }
 
     private void hidePanel()
